Once a user has changed the set of series providers, there is no way to get the default set back. The defaults are only used while nothing has been saved, and after that the saved set always wins. A caller cannot rebuild the defaults itself, because it has no access to them. The manager should offer a way to restore the default user providers and save that choice. Built-in providers should stay as they are. Any cached provider whose descriptor changes should be made again on its next request, just as it is after an update.

The manager holds one dictionary of descriptors keyed by prefix. On first read it is filled by LoadDescriptors. That method asks the derived class for its built-ins through AddAdditionalBuiltInProviders, then tries Load. Only when Load returns null does it call PopulateDefaultProviders. Its own comment says the defaults are not written until something saves. So the defaults are used only while the file is missing or unreadable. Once Update has run and Save has succeeded, every later start loads the saved user descriptors, and the defaults never come back.

A caller cannot work around this from outside. PopulateDefaultProviders is protected, and GetDescriptors returns the current set, not the default one. The only public way to change the set is Update, which needs the full list of user descriptors. A settings screen that wants a "restore defaults" button would have to hard-code the same defaults the derived manager already knows. That would drift as soon as the derived class changes them.

The wanted operation is close to Update, and Update already does most of the work. It keeps the built-ins from the current set and builds the new user set. It then walks m_providers, dropping a cached provider whose prefix is gone or whose descriptor no longer matches. It assigns m_descriptors and saves the non-built-in descriptors. A reset needs the same last three steps. Only the source of the user descriptors differs: PopulateDefaultProviders instead of the caller's collection.

So I move the tail of Update into a private method, Replace. It takes the new dictionary, drops the stale cached providers, makes the dictionary current and calls Save with the user descriptors. It is called with m_lock already held, as the body of Update is today, so Save still runs under the lock. Update becomes the merge loop followed by Replace(updated). The new public ResetToDefaults takes the lock and builds its dictionary the same way Update does. It takes the built-ins from Descriptors filtered by IsBuiltIn, with the case-insensitive comparer, lets PopulateDefaultProviders fill in the defaults, and hands the result to Replace.

I considered calling AddAdditionalBuiltInProviders again, as LoadDescriptors does, instead of reusing the current built-ins. Reusing them is better. Update already does it, and it keeps the existing built-in descriptor instances. The drop loop compares descriptors with !=, and whether fresh but identical descriptors compare equal depends on how SeriesProviderDescriptor defines equality, probably by reference unless it is a record. With the same instances, the cached built-in providers certainly survive the reset. The derived class's defaults are also filled into a dictionary that already holds the built-ins, which is exactly the state LoadDescriptors gives PopulateDefaultProviders. So any override that uses Add and would collide there would already collide at load time.

Then there is the question of whether a reset should save at all. It has to: without a save, the next start would read the old file again and the reset would quietly undo itself. The cleaner result would be to remove the file, so that a later program version with different defaults is picked up. As far as I can tell, though, this class only ever checks for, reads and creates that file, so I would rather not depend on a delete operation here. Writing the defaults out is predictable, and it matches what Update does. A failed save is reported through Save's own catch, and the in-memory set keeps the reset, exactly as with Update.

Here is an example. Suppose a built-in with prefix "local" and a default user descriptor with prefix "remote". The user has called Update with a single descriptor for "archive", and "archive" has been requested once. Today GetDescriptors(true) gives local and archive, the file holds only archive, and nothing short of passing the right descriptor to Update brings remote back. After ResetToDefaults, the set is local and remote. The cached provider for "archive" is dropped because its prefix is gone, and the cached "local" provider stays because its descriptor is the same instance. The file now holds only remote. A new manager on the same path loads local from the derived class and remote from the file.

A second case is a reset when the user set already equals the defaults. The drop loop runs, and whether the cached "remote" provider survives depends on the descriptor equality mentioned above. The outcome is still correct either way: at worst the provider is made and configured again on its next request. The file is rewritten with the same content.

If PopulateDefaultProviders throws, the exception leaves ResetToDefaults before Replace runs. m_providers has not been touched, m_descriptors has at most been loaded for the first time through Descriptors, and the lock is released by the lock statement. If the derived class adds no defaults, the reset leaves only the built-ins and writes an empty root element. That is the same file Update produces when given no user descriptors. It is probably also what a user of such a configuration expects.

A few comments now describe only Update and would become false. The file header says Update replaces the user descriptors. The field comments say a cached provider stays until Update drops it and that Update replaces m_descriptors. The LoadDescriptors comment says defaults are not written until Update saves. Each now mentions ResetToDefaults as well. The class summary gains one sentence saying the user's providers can be put back to the defaults. The comment about only user descriptors being written moves with the Save call into Replace, where it stays true for both callers.

The interface ISeriesProviderManager is not part of this file. The method lives on the class for now, and anything holding only the interface would need a cast or a later interface addition; that still has to be checked. Everything callers use today keeps its behaviour. Update still ignores built-ins passed in, still lets a later descriptor with the same prefix win, still drops the same providers and still saves the same content. The derived managers keep overriding the same two protected methods.

A test should run Update with a custom set, fetch a provider for one of its prefixes, then call ResetToDefaults. It should then check three things: that GetDescriptors(true) returns the built-ins plus the defaults, that the custom prefix no longer resolves, and that a built-in provider fetched before the reset is the same object after it. Another manager created on the same path should then load the defaults from the file. Its PopulateDefaultProviders override should make that visible, for example by adding nothing on its own so that only the saved descriptors appear.

@@ -4,7 +4,8 @@
  * descriptors, or the defaults when nothing can be loaded. TryGetSeriesProvider makes and
  * configures a provider on first request and caches it. Update replaces the user descriptors,
  * drops cached providers whose descriptor changed, and writes the user descriptors back through
- * the data protector.
+ * the data protector. ResetToDefaults does the same with the default user descriptors in place
+ * of the given ones.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
     /// the configuration names, or, before that file exists, the defaults. A provider is resolved
     /// by its descriptor's provider name when first asked for and configured with its descriptor;
     /// a descriptor whose provider is not registered in this program counts as disabled.
+    /// The user's providers can be put back to the defaults at any time, which saves them too.
     /// </summary>
     public class SeriesProviderManager : ISeriesProviderManager
     {
@@ -43,11 +45,13 @@
         private readonly IFileAccessor m_fileAccessor;
         private readonly IDataProtector m_dataProtector;
         /// <summary>
-        /// Providers already made and configured, by prefix. An entry stays until Update drops it.
+        /// Providers already made and configured, by prefix. An entry stays until Update or
+        /// ResetToDefaults drops it.
         /// </summary>
         private readonly Dictionary<string, ISeriesProvider> m_providers = new(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Null until first read. Descriptors then loads it, and Update replaces it.
+        /// Null until first read. Descriptors then loads it, and Update or ResetToDefaults
+        /// replaces it.
         /// </summary>
         private Dictionary<string, SeriesProviderDescriptor>? m_descriptors;
 
@@ -87,20 +91,24 @@
                     updated[descriptor.Prefix] = descriptor;
                 }
 
-                foreach (var prefix in m_providers.Keys.ToList())
-                {
-                    // A cached provider is dropped when its prefix is gone or its descriptor is no
-                    // longer the same, so the next request makes and configures a new one.
-                    if (!updated.TryGetValue(prefix, out var descriptor) || descriptor != m_providers[prefix].Descriptor)
-                    {
-                        m_providers.Remove(prefix);
-                    }
-                }
-
-                m_descriptors = updated;
-                // Only user descriptors are written. A failed save is reported, but the in-memory
-                // set keeps the change.
-                Save(updated.Values.Where(d => !d.IsBuiltIn));
+                Replace(updated);
+            }
+        }
+
+        /// <summary>
+        /// Puts the user's providers back to the defaults (built-in providers stay as they are)
+        /// and saves them; a provider whose descriptor changed is made again when next asked for.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            lock (m_lock)
+            {
+                // Built-ins come from the current set, as in Update, so their cached providers are
+                // kept. The defaults are then filled in on top of them, as LoadDescriptors does
+                // when nothing was saved.
+                var defaults = Descriptors.Values.Where(d => d.IsBuiltIn).ToDictionary(d => d.Prefix, StringComparer.OrdinalIgnoreCase);
+                PopulateDefaultProviders(defaults);
+                Replace(defaults);
             }
         }
 
@@ -180,6 +188,28 @@
         }
 
         /// <summary>
+        /// Makes the given set current, drops the cached providers it no longer matches and saves
+        /// its user descriptors. Called with m_lock held.
+        /// </summary>
+        private void Replace(Dictionary<string, SeriesProviderDescriptor> updated)
+        {
+            foreach (var prefix in m_providers.Keys.ToList())
+            {
+                // A cached provider is dropped when its prefix is gone or its descriptor is no
+                // longer the same, so the next request makes and configures a new one.
+                if (!updated.TryGetValue(prefix, out var descriptor) || descriptor != m_providers[prefix].Descriptor)
+                {
+                    m_providers.Remove(prefix);
+                }
+            }
+
+            m_descriptors = updated;
+            // Only user descriptors are written. A failed save is reported, but the in-memory
+            // set keeps the change.
+            Save(updated.Values.Where(d => !d.IsBuiltIn));
+        }
+
+        /// <summary>
         /// A descriptor is enabled only when a provider with its name can be resolved.
         /// </summary>
         private bool IsEnabled(SeriesProviderDescriptor descriptor) => m_resolver.IsRegistered<ISeriesProvider>(descriptor.ProviderName);
@@ -197,7 +227,7 @@
             if (configured == null)
             {
                 // Defaults are used when no file exists or it cannot be read. They are not written
-                // until Update saves.
+                // until Update or ResetToDefaults saves.
                 PopulateDefaultProviders(descriptors);
             }
             else
